The SQL for the CSRF and IRRF retention queries repeats its rules. The choice of tax base by origin (service total, stored base, product total, or both totals) is written out once each for PIS, COFINS, CSSL and IRRF. The IRRF totals are also written twice, once for code 3208 and once for the other codes, although only the source of the note dates and the code test differ. A correction made in one copy and missed in another would silently give wrong receipts. Each rule should be stated once, and both reports must keep returning the same columns, rows and values as today.

The CSRF script fills #TabTempServ from three SELECTs joined by UNION, one each for PIS, COFINS and CSSL. Each SELECT reads #ServFiltrado, takes the tax amount and code, and computes the base with a CASE on the origin column. The three CASE expressions are identical except for the tax name inside the column names. The IRRF script contains a fourth copy of the same CASE when it fills #TabTempIRRF.

The second repetition is larger. The IRRF script ends in two SELECTs joined by UNION ALL, one for code '3208' and one for every other code. Both return the same eight columns, make the same joins to #TabTempIRRF, CodigoImposto and Pessoas, check #PessoasIRRF the same way and group the same way. Only two things really differ: where the note dates come from, and whether the code must equal '3208' or differ from it.

The risk lies in maintenance, because the current results are consistent. If someone changes how origin 3 is treated and updates three of the four CASE expressions, the SQL still parses and the reports still run, but one tax gets a different base. The same goes for a change to the join with CodigoImposto in only one of the two IRRF SELECTs. Nothing in the C# or in the SQL would reveal the mismatch.

The column names make the first part easy to share. For all four taxes the origin is in OrigemBaseCalc, the stored base in ValBaseCalculo, the amount in Val and the code in CodImposto, each followed by the tax name and _nfets. So SqlBaseCalculo can take the tax name and return the CASE, and SqlLinhasImposto can wrap it in the whole SELECT for one tax. The name passed for the third tax has to be CSSL, with that spelling, because that is how the columns are written.

IRRF uses only SqlBaseCalculo, not SqlLinhasImposto. Its SELECT also carries NumCimpIRRF_nfets, which the later join to CodigoImposto needs, and it names its columns ValImpostoIRRF and CodImpostoIRRF. Forcing it into the CSRF row shape would add parameters just to cover one exception, so sharing the base rule alone is the better cut.

For the IRRF totals I use one method, MontarTotaisIrrf, which receives the SQL that yields dated notes, the comparison for the code, and the person filter. The SELECT for the other codes already reads its notes from a derived table n and takes MIN(n.DataEmis_nfe), so it serves as the common form. The '3208' SELECT fits it once its source returns DataEmissao_Pag under the name DataEmis_nfe. The filter is passed in the same way the script already passes the company subquery to SqlCriarNFsConfig.

Renaming the payment date that way is safe. Today the '3208' SELECT takes MIN(p.DataEmissao_Pag) straight from #PagamentosNF, groups by the six note columns and tests the year of that minimum in HAVING. With the derived table, the same rows reach the same grouping, and the minimum is taken over the same dates. No row is removed on the way, and even if one were, a minimum would not change when a duplicate disappears.

I considered merging the two IRRF SELECTs into a single statement that chooses the date by code. It would be shorter SQL, but it would change the shape of the query the server plans, and perhaps the order in which rows come back, since neither SELECT has an ORDER BY. Keeping two SELECTs with UNION ALL between them, the '3208' one first, leaves the statement essentially as it is and removes only the duplicated C# text.

The UNION in the CSRF script also stays as it is. It merges rows that are identical in note, amount, code and base before the SUM runs. If PIS and COFINS on one note both had amount 10, the same code and base 1000, they would count once today. Whether that is desirable is a question about the numbers, not about repetition. Switching to UNION ALL, or to a single unpivot over the columns, would change totals, so I keep UNION and the order PIS, COFINS, CSSL.

Take a note with ValTotServ_nfets of 1000, ValTotProd_nfetp of 250 and a PIS origin of 4. The present PIS CASE gives 1250, and SqlBaseCalculo with PIS produces the same WHEN 4 branch, which also gives 1250. With origin 2 and a stored ValBaseCalculoPIS_nfets of 800, both give 800. An origin of 5 matches no WHEN, so both give NULL, because I add no ELSE.

For the dates, take a note emitted on 10 December 2023 and paid on 15 January 2024, with @ano equal to 2024 and its person in #PessoasIRRF. With code 3208, the minimum is the payment date, so the note is kept and Data reads 01/2024, both now and afterwards. With another code and a ProvisaoProc_Pag other than 0, the emission date is used instead. Its year is 2023, so the HAVING drops the note in both forms.

The text that lands in the placeholders needs some care. The CASE needs a column name after it, so I write AS ValBaseCalculo at both points of use, where today the name follows END directly, which means the same in SQL. In a UNION the column names come from the first SELECT, so repeating ValImposto, CodImposto and ValBaseCalculo in the COFINS and CSSL parts has no effect. The code comparison is always one of two fixed strings written in MontarConsultaIrrf, so no outside value enters it.

Nothing changes for callers. The report class builds the factory, checks that SqlRelatorio is not empty and runs it with Parameters into tables named CSRF and IRRF. The constructor, both properties and the parameter names are untouched, and the new methods are private. The result columns keep their names and order, including Descricao at the end of the IRRF result.

Useful tests would work on the generated text with whitespace normalised. For CSRF they should pin one CASE for each of the three taxes, with the four origins in place and UNION rather than UNION ALL between them. For IRRF they should check that '3208' reads only #PagamentosNF, that the other codes read #ProvisionadosNF and #PagamentosNF, and that a person list appears in both SELECTs. A run of both scripts on a database with notes of all four origins, comparing rows before and after, still has to be done and would settle the equivalence.

@@ -176,6 +176,28 @@
                    AND pp.NumParc_Proc = nfp.NumParc_Proc
                 WHERE pp.ProvParc_Proc = 1
                    AND YEAR(n.DataEmis_nfe) = @ano";
+
+        /// <summary>
+        /// Tax base of one #ServFiltrado row, chosen by its origin. This is the only place that
+        /// states the rule. imposto is the part that varies in the column names: PIS, COFINS,
+        /// CSSL or IRRF. The caller names the resulting column.
+        /// </summary>
+        private string SqlBaseCalculo(string imposto) => $@"CASE OrigemBaseCalc{imposto}_nfets
+                             WHEN 1 THEN ValTotServ_nfets
+                             WHEN 2 THEN ValBaseCalculo{imposto}_nfets
+                             WHEN 3 THEN ValTotProd_nfetp
+                             WHEN 4 THEN ValTotServ_nfets + ValTotProd_nfetp
+                          END";
+
+        /// <summary>
+        /// One tax of the CSRF script as rows of note, amount, code and base. Rows without a code
+        /// for that tax are left out.
+        /// </summary>
+        private string SqlLinhasImposto(string imposto) => $@"SELECT Empresa_nfets, NumNfe_nfets, Val{imposto}_nfets AS ValImposto,
+                          CodImposto{imposto}_nfets AS CodImposto,
+                          {SqlBaseCalculo(imposto)} AS ValBaseCalculo
+                       FROM #ServFiltrado
+                       WHERE CodImposto{imposto}_nfets IS NOT NULL";
 
         private string MontarConsultaDadosEmpresa()
         {
@@ -234,38 +256,11 @@
                     SELECT Empresa_nfets, NumNfe_nfets, SUM(ValImposto) AS ValImposto, CodImposto, ValBaseCalculo
                     INTO #TabTempServ
                     FROM (
-                       SELECT Empresa_nfets, NumNfe_nfets, ValPIS_nfets AS ValImposto,
-                          CodImpostoPIS_nfets AS CodImposto,
-                          CASE OrigemBaseCalcPIS_nfets
-                             WHEN 1 THEN ValTotServ_nfets
-                             WHEN 2 THEN ValBaseCalculoPIS_nfets
-                             WHEN 3 THEN ValTotProd_nfetp
-                             WHEN 4 THEN ValTotServ_nfets + ValTotProd_nfetp
-                          END ValBaseCalculo
-                       FROM #ServFiltrado
-                       WHERE CodImpostoPIS_nfets IS NOT NULL
+                       {SqlLinhasImposto("PIS")}
                        UNION
-                       SELECT Empresa_nfets, NumNfe_nfets, ValCOFINS_nfets,
-                          CodImpostoCOFINS_nfets,
-                          CASE OrigemBaseCalcCOFINS_nfets
-                             WHEN 1 THEN ValTotServ_nfets
-                             WHEN 2 THEN ValBaseCalculoCOFINS_nfets
-                             WHEN 3 THEN ValTotProd_nfetp
-                             WHEN 4 THEN ValTotServ_nfets + ValTotProd_nfetp
-                          END
-                       FROM #ServFiltrado
-                       WHERE CodImpostoCOFINS_nfets IS NOT NULL
+                       {SqlLinhasImposto("COFINS")}
                        UNION
-                       SELECT Empresa_nfets, NumNfe_nfets, ValCSSL_nfets,
-                          CodImpostoCSSL_nfets,
-                          CASE OrigemBaseCalcCSSL_nfets
-                             WHEN 1 THEN ValTotServ_nfets
-                             WHEN 2 THEN ValBaseCalculoCSSL_nfets
-                             WHEN 3 THEN ValTotProd_nfetp
-                             WHEN 4 THEN ValTotServ_nfets + ValTotProd_nfetp
-                          END
-                       FROM #ServFiltrado
-                       WHERE CodImpostoCSSL_nfets IS NOT NULL
+                       {SqlLinhasImposto("CSSL")}
                     ) AS NotaFiscalEntTotalServico
                     GROUP BY Empresa_nfets, NumNfe_nfets, CodImposto, ValBaseCalculo
 
@@ -319,6 +314,21 @@
             // provisioned note emitted in @ano and paid later is dated in @ano here, where the
             // '3208' branch would date it by its payment. Both branches add Descricao from
             // CodigoImposto, which is empty when no code row matches.
+            string notasPorPagamento = @"SELECT Empresa_nfe, Serie_nfe, NumNfAux_nfe,
+                             CodPes_nfe, Especie_nfe, Num_nfe, DataEmissao_Pag AS DataEmis_nfe
+                          FROM #PagamentosNF";
+            string notasProvisionadasOuPagas = @"SELECT Empresa_nfe, Serie_nfe, NumNfAux_nfe,
+                             CodPes_nfe, Especie_nfe, Num_nfe, DataEmis_nfe
+                          FROM #ProvisionadosNF
+                          UNION
+                          SELECT Empresa_nfe, Serie_nfe, NumNfAux_nfe,
+                             CodPes_nfe, Especie_nfe, Num_nfe,
+                             CASE ProvisaoProc_Pag
+                                WHEN 0 THEN DataEmissao_Pag
+                                ELSE DataEmis_nfe
+                             END AS DataEmis_nfe
+                          FROM #PagamentosNF";
+
             return $@"SET NOCOUNT ON
                     {SqlCriarNFsConfig(subQueryEmpresas)}
                     {SqlCriarServFiltradoIrrf}
@@ -335,46 +345,27 @@
                     IF OBJECT_ID('tempdb..#TabTempIRRF') IS NOT NULL DROP TABLE #TabTempIRRF
                     SELECT Empresa_nfets, NumNfe_nfets, NumCimpIRRF_nfets, ValIRRF_nfets AS ValImpostoIRRF,
                        CodImpostoIRRF_nfets AS CodImpostoIRRF,
-                       CASE OrigemBaseCalcIRRF_nfets
-                          WHEN 1 THEN ValTotServ_nfets
-                          WHEN 2 THEN ValBaseCalculoIRRF_nfets
-                          WHEN 3 THEN ValTotProd_nfetp
-                          WHEN 4 THEN ValTotServ_nfets + ValTotProd_nfetp
-                       END ValBaseCalculo
+                       {SqlBaseCalculo("IRRF")} AS ValBaseCalculo
                     INTO #TabTempIRRF
                     FROM #ServFiltrado
                     WHERE CodImpostoIRRF_nfets IS NOT NULL
 
                     SET NOCOUNT OFF
 
-                    SELECT Pessoas.Cod_pes, Pessoas.Nome_pes, Pessoas.Cpf_pes,
-                       CodImpostoIRRF AS Codigo,
-                       SUM(ValBaseCalculo) AS TotalNota, SUM(ValImpostoIRRF) AS TotalImposto,
-                       RIGHT(CONVERT(VARCHAR(10), DataEmis_nfe, 103), 7) AS Data,
-                       ISNULL(CodigoImposto.Descr_Cimp, '') AS Descricao
-                    FROM (
-                       SELECT p.Empresa_nfe, p.Num_nfe, p.Serie_nfe,
-                          p.NumNfAux_nfe, p.CodPes_nfe, p.Especie_nfe,
-                          MIN(p.DataEmissao_Pag) AS DataEmis_nfe
-                       FROM #PagamentosNF p
-                       WHERE EXISTS (SELECT 1 FROM #PessoasIRRF pi
-                          WHERE pi.Empresa_nfe = p.Empresa_nfe AND pi.CodPes_nfe = p.CodPes_nfe)
-                       GROUP BY p.Empresa_nfe, p.Num_nfe, p.Serie_nfe, p.NumNfAux_nfe, p.CodPes_nfe, p.Especie_nfe
-                       HAVING YEAR(MIN(p.DataEmissao_Pag)) = @ano
-                    ) AS NotasFiscaisEnt
-                    INNER JOIN #TabTempIRRF AS NotaFiscalEntTotalServico
-                       ON NotasFiscaisEnt.Empresa_nfe = NotaFiscalEntTotalServico.Empresa_nfets
-                       AND NotasFiscaisEnt.Num_nfe = NotaFiscalEntTotalServico.NumNfe_nfets
-                    LEFT JOIN CodigoImposto
-                       ON CodigoImposto.Num_Cimp = NotaFiscalEntTotalServico.NumCimpIRRF_nfets
-                    INNER JOIN Pessoas ON NotasFiscaisEnt.CodPes_nfe = Pessoas.Cod_pes
-                    WHERE CodImpostoIRRF = '3208'
-                       AND Pessoas.tipo_pes = 1{filtroPessoas}
-                    GROUP BY CodImpostoIRRF, Pessoas.Cod_pes, Pessoas.Nome_pes, Pessoas.Cpf_pes,
-                       RIGHT(CONVERT(VARCHAR(10), DataEmis_nfe, 103), 7),
-                       ISNULL(CodigoImposto.Descr_Cimp, '')
+                    {MontarTotaisIrrf(notasPorPagamento, "= '3208'", filtroPessoas)}
                     UNION ALL
-                    SELECT Pessoas.Cod_pes, Pessoas.Nome_pes, Pessoas.Cpf_pes,
+                    {MontarTotaisIrrf(notasProvisionadasOuPagas, "<> '3208'", filtroPessoas)}";
+        }
+
+        /// <summary>
+        /// One branch of the final IRRF result: base and tax summed by person, code and month.
+        /// notasDatadas is a SELECT that returns the note columns and the date to use, named
+        /// DataEmis_nfe. Each note takes its earliest date and is kept when it falls in @ano.
+        /// condicaoCodigo is the comparison placed after CodImpostoIRRF.
+        /// </summary>
+        private string MontarTotaisIrrf(string notasDatadas, string condicaoCodigo, string filtroPessoas)
+        {
+            return $@"SELECT Pessoas.Cod_pes, Pessoas.Nome_pes, Pessoas.Cpf_pes,
                        CodImpostoIRRF AS Codigo,
                        SUM(ValBaseCalculo) AS TotalNota, SUM(ValImpostoIRRF) AS TotalImposto,
                        RIGHT(CONVERT(VARCHAR(10), DataEmis_nfe, 103), 7) AS Data,
@@ -384,17 +375,7 @@
                           n.NumNfAux_nfe, n.CodPes_nfe, n.Especie_nfe,
                           MIN(n.DataEmis_nfe) AS DataEmis_nfe
                        FROM (
-                          SELECT Empresa_nfe, Serie_nfe, NumNfAux_nfe,
-                             CodPes_nfe, Especie_nfe, Num_nfe, DataEmis_nfe
-                          FROM #ProvisionadosNF
-                          UNION
-                          SELECT Empresa_nfe, Serie_nfe, NumNfAux_nfe,
-                             CodPes_nfe, Especie_nfe, Num_nfe,
-                             CASE ProvisaoProc_Pag
-                                WHEN 0 THEN DataEmissao_Pag
-                                ELSE DataEmis_nfe
-                             END AS DataEmis_nfe
-                          FROM #PagamentosNF
+                          {notasDatadas}
                        ) AS n
                        WHERE EXISTS (SELECT 1 FROM #PessoasIRRF pi
                           WHERE pi.Empresa_nfe = n.Empresa_nfe AND pi.CodPes_nfe = n.CodPes_nfe)
@@ -407,7 +388,7 @@
                     LEFT JOIN CodigoImposto
                        ON CodigoImposto.Num_Cimp = NotaFiscalEntTotalServico.NumCimpIRRF_nfets
                     INNER JOIN Pessoas ON NotasFiscaisEnt.CodPes_nfe = Pessoas.Cod_pes
-                    WHERE CodImpostoIRRF <> '3208'
+                    WHERE CodImpostoIRRF {condicaoCodigo}
                        AND Pessoas.tipo_pes = 1{filtroPessoas}
                     GROUP BY CodImpostoIRRF, Pessoas.Cod_pes, Pessoas.Nome_pes, Pessoas.Cpf_pes,
                        RIGHT(CONVERT(VARCHAR(10), DataEmis_nfe, 103), 7),
